Code that builds an unknown descriptor with a known leaf always gets the End branch and has to assign the real branch in a separate step, which is easy to forget. Let callers give the branch and the leaf together at construction, leaving existing construction unchanged.

The header comment says that this class starts on the End branch and, unlike TekVarDescriptorEnd, leaves Branch open to change. That makes the branch as much a part of an unknown descriptor's value as its leaf. Yet the constructor that takes a value accepts only the leaf and chains to the parameterless one, so the branch stays at End until someone assigns it. CloneSpecific shows the result: it creates an empty object, then sets Branch, then sets Leaf, just to carry over two values.

I want a constructor that takes a TekBranch and a UInt16, chains to the parameterless constructor and assigns both properties. Chaining there keeps whatever base state that constructor sets up, and setting Branch before Leaf keeps the order CloneSpecific uses today. An optional branch parameter on the existing leaf constructor would alter its compiled signature and break already built callers, so a separate overload is safer. Rejecting End would be wrong too, because that is the branch the class itself starts with.

With the present code, passing only 0x1234 gives a descriptor with that leaf on End, and it still does afterwards. Passing a different branch together with 0x1234 does not compile today; with the new constructor it gives an object that already holds both. Cloning a descriptor with a non-End branch and leaf 7 yields that same branch and 7 before and after, since CloneSpecific now hands exactly those two values to the constructor. The comment there about other header state coming from the default constructor remains true through the chaining.

BeltaraVarDescriptorBase creates this type with an object initializer that sets Branch and then unpacks the leaf; that form has no leaf to pass yet and keeps working as it is. The header comment needs rewording, because End is no longer the only starting branch. A test should pin down both values after two-argument construction, End after leaf-only construction, and a clone that keeps a non-End branch.

@@ -1,7 +1,8 @@
 /*
  * Models a descriptor variant carrying a single 16-bit leaf value after the base header. It starts
- * on the End branch like TekVarDescriptorEnd, but this class does not override Branch, so the
- * branch can be changed afterwards and CloneSpecific copies it. Pack and UnpackClassifiedFields
+ * on the End branch like TekVarDescriptorEnd unless the constructor is given another one. This
+ * class does not override Branch, so the branch can also be changed afterwards and CloneSpecific
+ * copies it. Pack and UnpackClassifiedFields
  * move the leaf as two bytes, and the internal descriptor classes expose it to the framework as
  * the field "Leaf".
  */
@@ -27,6 +28,13 @@
 
 		public TekVarDescriptorUnknown(UInt16 leaf): this()
 		{
+			Leaf = leaf;
+		}
+
+		// For callers that know the branch up front; any branch is accepted, End included.
+		public TekVarDescriptorUnknown(TekBranch branch, UInt16 leaf): this()
+		{
+			Branch = branch;
 			Leaf = leaf;
 		}
 
@@ -72,10 +80,7 @@
 		{
 			// The branch and leaf are copied; the clone gets any other header state from
 			// the default constructor.
-			TekVarDescriptorUnknown retVal = new TekVarDescriptorUnknown();
-			retVal.Branch = Branch;
-			retVal.Leaf = Leaf;
-			return retVal;
+			return new TekVarDescriptorUnknown(Branch, Leaf);
 		}
 
 		protected override Int32 GetSpecificByteLength()
